Decrypting malformed input gives confusing failures. An empty string, an empty file, or data truncated partway through the salt or IV fails inside `Buffer.BlockCopy` with an `ArgumentException` that says nothing about encryption. Data whose ciphertext is cut mid-block or has no blocks at all is left to the crypto stream to sort out. Text that is not Base64 gives only the generic parser message.

Callers should get a `CryptographicException` that states the byte count they supplied and the minimum the salt size requires, or that the ciphertext is not a whole number of blocks. Bad Base64 should still raise a `FormatException`, but with a message that says what was wrong.

Today `DecryptBytes` trusts the length of the array it receives. It allocates `saltSize` bytes and calls `Buffer.BlockCopy` from offset 0. It then copies an IV of `aes.BlockSize / 8` bytes from offset `saltSize`. Whatever remains becomes the ciphertext, read through a `MemoryStream` window. The comment beside the salt copy even admits the first failure mode: input shorter than `saltSize` throws `ArgumentException`. That exception comes from a buffer helper. It tells a caller decrypting a damaged file or string nothing about what is wrong with the data.

The cases fall into three groups. In the first, the input is shorter than the salt, for example an empty file passed to `DecryptFile`, or an empty string passed to `DecryptText`, which `Convert.FromBase64String` turns into a zero-length array. With the default 32-byte salt, the salt copy then throws `ArgumentException`. In the second, the input is long enough for the salt but not the IV. Forty bytes with a 32-byte salt is an example: the salt copy succeeds, and the IV copy then asks for bytes 32 through 47 and throws the same `ArgumentException`.

In the third group, salt and IV fit, but the ciphertext is zero bytes or not a multiple of the block size. Take 48 bytes with a 32-byte salt. That leaves a ciphertext length of 0, and the result depends on how the decryptor treats an empty final block. Take 70 bytes. That leaves 22, and the crypto stream probably throws about an incomplete block. Either way, the message does not point at truncation or a salt size mismatch.

Encryption pins down what valid data looks like. `EncryptBytes` writes the salt, then the IV, then the output of a CBC encryptor with the default PKCS7 padding. That padding always adds at least one byte. So any genuine output has a ciphertext of at least one 16-byte block and a whole number of blocks. The smallest valid input is therefore `saltSize + 16 + 16` bytes, which is 64 for the default salt of 32. Anything shorter, or with a remainder after dividing the ciphertext by 16, cannot have come from this class with the given salt size.

I want one check that enforces exactly that. It runs at the top of `DecryptBytes`, before any bytes are copied out of the array. Its failure is a `CryptographicException`. That is the type decryption already throws for a failed padding check, so callers who handle decryption failures need to catch only one type. The message for short input names the actual length, the minimum, and the salt size used to compute it. The message for a partial block names the ciphertext length and the block size, and mentions that the salt size may not match. A wrong salt size is the one cause the header comment already warns about, since nothing records it.

Putting the check in `DecryptBytes` rather than in each public method means `DecryptText` and `DecryptFile` both get it, and neither duplicates the arithmetic. I still keep it as a small private method next to `ValidateSaltSize`. The two validations then read side by side, and `DecryptBytes` stays focused on the crypto.

The check needs the block size in bytes before any `Aes` instance exists, so I add a constant, `BlockSizeBytes`, computed as `BlockSize / 8`. Its doc comment explains why a valid ciphertext is always a whole, non-zero number of those bytes. I leave the IV allocation in `DecryptBytes` as it is. `aes.BlockSize` is set to `BlockSize` just before that allocation, so the two sizes agree.

The salt-size tests should keep behaving as they do. Data encrypted with a 32-byte salt and decrypted with `saltSize: 16` is read with a salt 16 bytes shorter. The computed ciphertext length grows by exactly one block and stays a multiple of 16, so it passes the new check. It then fails, as it does today, through the wrong key and misread IV. A mismatch that is not a multiple of 16 is different. Encrypting with 32 and decrypting with 8 shifts the ciphertext length by 24, and the new check now rejects it with a message suggesting a salt mismatch. Before, the crypto stream would probably have thrown a `CryptographicException` anyway, so the exception type does not change there. The comment after the salt copy claims every wrong salt size reaches the key derivation, so I reword it to cover only mismatches that leave whole blocks.

Base64 is the one malformed-input case that never reaches `DecryptBytes`. `Convert.FromBase64String` throws `FormatException` with a generic parser message. I wrap that call, catch the `FormatException`, and rethrow a `FormatException` that says the encrypted text is not valid Base64, with the original as the inner exception. The type stays the same, so existing handlers still work. Only the message becomes specific. I do not convert it to `CryptographicException`. The text failed before any decryption began, and a caller who catches `FormatException` should keep catching it.

For files, the new check also guarantees something worth stating. `DecryptFile` reads the whole file and writes only after `DecryptBytes` returns. A rejected file is therefore left exactly as it was. I add a comment before the write to say so. The check throws before any decryption, so an empty or truncated file is never replaced with garbage or with nothing.

Here is how two inputs compare under the old and new code. Take `DecryptText("", "password")`. It currently produces a zero-byte array and throws `ArgumentException` from `Buffer.BlockCopy`. It will instead throw `CryptographicException` with "Encrypted data is 0 bytes, but at least 64 bytes are expected for a 32-byte salt, the IV and one cipher block." Now take 70 bytes with the default salt. That currently reaches the crypto stream with 22 ciphertext bytes. It will instead be rejected up front with a message naming 22 bytes and the 16-byte block size.

Tests should cover four things. An empty string and an empty file both give `CryptographicException`, and the empty file stays empty on disk. Input one byte short of the minimum is rejected, while exactly one block of ciphertext passes the length check. A ciphertext cut mid-block is rejected. Non-Base64 text still raises `FormatException`. The existing round-trip and wrong-password tests should need no changes. Valid data always passes the new check.

The header comment describes the format and the salt-size caveat, so I extend it with one sentence. It says what decryption now rejects and which exception each case raises. I leave the comment on the salt copy about `ArgumentException` out, because the check makes that failure unreachable.

@@ -5,6 +5,9 @@
  * DeriveKeyFromPassword. The encrypted form is the salt, then the 16-byte IV, then the ciphertext.
  * Nothing records the salt length, so decryption must be given the same saltSize that encryption
  * used.
+ * Decryption rejects input too short to hold the salt, the IV and one cipher block, or whose
+ * ciphertext is not a whole number of blocks, with a CryptographicException before any bytes are
+ * read out of it. DecryptText reports text that is not Base64 with a FormatException.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -27,6 +30,11 @@
     /// </summary>
     private const int DefaultSaltSize = 32;
     private const CipherMode Mode = CipherMode.CBC;
+    /// <summary>
+    /// Bytes in one AES block, which is also the IV length. A valid ciphertext is always a whole,
+    /// non-zero number of these, because the default PKCS7 padding adds at least one byte.
+    /// </summary>
+    private const int BlockSizeBytes = BlockSize / 8;
 
     public static string EncryptText(string plainText, string password, int saltSize = DefaultSaltSize)
     {
@@ -53,7 +61,16 @@
 
         ValidateSaltSize(saltSize);
 
-        var encryptedBytes = Convert.FromBase64String(encryptedText);
+        byte[] encryptedBytes;
+        try
+        {
+            encryptedBytes = Convert.FromBase64String(encryptedText);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("Encrypted text is not valid Base64.", ex);
+        }
+
         var decryptedBytes = DecryptBytes(encryptedBytes, password, saltSize);
         return Encoding.UTF8.GetString(decryptedBytes);
     }
@@ -86,6 +103,8 @@
 
         var encryptedBytes = File.ReadAllBytes(filePath);
         var decryptedBytes = DecryptBytes(encryptedBytes, password, saltSize);
+        // Empty, truncated or otherwise malformed contents are rejected inside DecryptBytes before
+        // anything is written, so such a file is left exactly as it was.
         File.WriteAllBytes(filePath, decryptedBytes);
     }
 
@@ -131,12 +150,16 @@
 
     private static byte[] DecryptBytes(byte[] encryptedBytes, string password, int saltSize)
     {
+        // Rejects input too short to hold the salt, the IV and one cipher block, or whose
+        // ciphertext is not a whole number of blocks, before any bytes are copied out of it.
+        ValidateEncryptedLength(encryptedBytes.Length, saltSize);
+
         var salt = new byte[saltSize];
-        // Throws ArgumentException if the input is shorter than saltSize.
         Buffer.BlockCopy(encryptedBytes, 0, salt, 0, saltSize);
 
-        // A wrong password or salt size gives a different key or misreads the IV. That ends either
-        // in a CryptographicException from the padding check or in garbage bytes.
+        // A wrong password, or a wrong salt size that still leaves whole blocks, gives a different
+        // key or misreads the IV. That ends either in a CryptographicException from the padding
+        // check or in garbage bytes.
         var key = DeriveKeyFromPassword(password, salt);
 
         using (var aes = Aes.Create())
@@ -188,4 +211,17 @@
         if (saltSize < minSaltSize || saltSize > maxSaltSize)
             throw new ArgumentOutOfRangeException(nameof(saltSize), $"Salt size must be between {minSaltSize} and {maxSaltSize} bytes.");
     }
+
+    private static void ValidateEncryptedLength(int length, int saltSize)
+    {
+        // Salt, IV and at least one padded block. Example: a 32-byte salt needs 32 + 16 + 16 = 64.
+        var minLength = saltSize + BlockSizeBytes + BlockSizeBytes;
+        if (length < minLength)
+            throw new CryptographicException($"Encrypted data is {length} bytes, but at least {minLength} bytes are expected for a {saltSize}-byte salt, the IV and one cipher block.");
+
+        // Example: 70 bytes with a 32-byte salt leave 22 bytes, which is not a whole block.
+        var cipherTextLength = length - saltSize - BlockSizeBytes;
+        if (cipherTextLength % BlockSizeBytes != 0)
+            throw new CryptographicException($"Ciphertext is {cipherTextLength} bytes, which is not a multiple of the {BlockSizeBytes}-byte AES block size. The data may be truncated, or the salt size may not match the one used for encryption.");
+    }
 }
